Filling a department total row from its employee rows is needlessly expensive. The class can only take finished figures, and AddSummen replaces values despite its name, so whoever needs totals has to work them out elsewhere, typically by running over the rows once per figure. With twelve figures and a long period overview that adds up.

Please let a row take the totals of all twelve figures from a set of rows while reading that set only once. Rows marked AbteilungSummenzeile must not be counted again. AddSummen and the existing properties must behave exactly as before.

The class carries twelve figures, eight TimeSpan sums and four double day counts, plus a flag AbteilungSummenzeile that marks a row as a total. What it lacks is any way to produce such a total. The only bulk operation is AddSummen, and its comment says plainly that it assigns rather than accumulates. The body confirms this: each parameter is written straight over the property of the same name.

That pushes the summing onto callers. The most natural way to write it outside is one Sum per column, which means twelve enumerations of the same rows for one total row. If the sequence is filtered lazily by department, the filter is evaluated again every time as well. I have not measured this, and how callers total today still has to be checked, but the class gives them no cheaper route, and the cost grows with both the employees and the departments in an overview.

A small example shows the trap in the present lines. Take two employee rows, one with SollStunden of 160 hours and KrankTage of 2, the other with 80 hours and 1.5 days. Calling AddSummen on a fresh total row once per employee leaves SollStunden at 80 hours, the second value, and KrankTage at 0, because AddSummen never touches it. Getting 240 hours and 3.5 days takes summing done beforehand and a separate assignment.

I want the total to be formed inside the class, since this is where the set of figures is known. A new method, SummenAusZeilen, takes a sequence of rows, walks it once, and keeps twelve running totals in locals. For the two rows above it ends with 240 hours and 3.5 days, and the sequence is enumerated a single time however many figures there are. Because each column is still added in row order starting from zero, the double day counts come out the same as a plain loop over that column would give.

Changing AddSummen so that it really accumulates would suit its name, but its documented contract is that a second call replaces the first. Any caller that refreshes a row would silently get doubled hours. So it keeps its signature and its behaviour, and only its comment gains a pointer to the new method. I also let the new method replace the figures rather than add to them, so that recalculating a total row gives the same result each time and the two methods agree on that point.

An alternative is a method that adds one row to the current one and leaves the loop to the caller. That is also a single pass, but it writes twelve properties per row, and it makes each caller remember to start from zero and to leave out total rows. Taking the whole sequence keeps those rules in one place and lets the properties be written only at the end.

Double counting is the case I care about most. An overview list probably mixes employee rows with department totals, and a total already contains its employees. If a flagged row with 240 hours sits beside the two rows above, a plain column sum gives 480 hours. The new method skips every row whose AbteilungSummenzeile is true and stays at 240. I am putting that rule on the property as a comment too, because the flag now influences a calculation. NurAbteilung plays no part in the new method, as its name alone gives me no safe reason to exclude a row.

Holding the totals in locals has a second benefit. The target row is unchanged while the sequence is being read, so if enumeration throws, or a TimeSpan addition overflows, the old figures are still intact. It also means a target that is itself in the sequence causes no feedback during the pass. If it carries the flag it is skipped; if it does not, its old figures count like those of any other row, so the flag should be set before the call. The method does not set the flag itself, because a caller may want totals on a row that is displayed differently. An empty sequence gives zero everywhere.

For the final write I reuse AddSummen for the nine figures it covers and then assign AZKontoStunden, KrankTage and RestUrlaubTage directly. Seven of its parameters are TimeSpan, so the compiler would not notice two swapped arguments, and I have to follow the parameter order carefully. The sequence parameter needs the generic collections namespace, and the summary at the top should mention the second way of filling the figures.

A test should give every figure a different value in two rows, so that a swapped or forgotten column shows up, and check all twelve totals. It should add a flagged row and expect no change, call the method twice and expect identical figures, and pass a sequence that counts its enumerations and expect exactly one. A last check should confirm that two AddSummen calls still leave the values of the second.

@@ -2,8 +2,10 @@
  * Extends Mitarbeiter with period figures: eight TimeSpan sums, four double day counts, and the
  * flags NurAbteilung and AbteilungSummenzeile. An instance can be built from a User, copied from
  * another Mitarbeiter or created empty, and AddSummen then sets nine of the figures in one call.
+ * SummenAusZeilen sets all twelve as the totals of other rows, reading those rows only once.
  */
 using System;
+using System.Collections.Generic;
 using EvroLor.Utils;
 
 
@@ -16,6 +18,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Marks a row whose figures are already totals of other rows. SummenAusZeilen leaves
+        /// such rows out so that nothing is counted twice.
+        /// </summary>
         public bool AbteilungSummenzeile
         {
             get; set;
@@ -112,7 +118,8 @@
         /// <summary>
         /// Assigns rather than accumulates, so a second call replaces the values of the first.
         /// AZKontoStunden, KrankTage and RestUrlaubTage are not touched here and must be set on
-        /// their own.
+        /// their own. For totals over several rows use SummenAusZeilen, which sets all twelve
+        /// figures.
         /// </summary>
         public void AddSummen(TimeSpan SollStunden
             , TimeSpan IstStunden
@@ -135,5 +142,51 @@
             this.UrlaubTage = UrlaubTage;
             this.FeierTage = FeierTage;
         }
+
+        /// <summary>
+        /// Sets all twelve figures to the totals of zeilen, which is enumerated exactly once.
+        /// Rows marked as AbteilungSummenzeile are skipped. Like AddSummen this replaces the
+        /// previous values; they stay as they are until the whole sequence has been read.
+        /// </summary>
+        public void SummenAusZeilen(IEnumerable<MitarbeiterZeitraumsummen> zeilen)
+        {
+            TimeSpan sollStunden = TimeSpan.Zero;
+            TimeSpan istStunden = TimeSpan.Zero;
+            TimeSpan diffStunden = TimeSpan.Zero;
+            TimeSpan ausbezahltStunden = TimeSpan.Zero;
+            TimeSpan genommenStunden = TimeSpan.Zero;
+            TimeSpan azKontoStunden = TimeSpan.Zero;
+            TimeSpan uebertragStunden = TimeSpan.Zero;
+            TimeSpan ueberstundenStand = TimeSpan.Zero;
+            double urlaubTage = 0;
+            double krankTage = 0;
+            double feierTage = 0;
+            double restUrlaubTage = 0;
+
+            foreach (MitarbeiterZeitraumsummen zeile in zeilen)
+            {
+                if (zeile.AbteilungSummenzeile)
+                    continue;
+
+                sollStunden += zeile.SollStunden;
+                istStunden += zeile.IstStunden;
+                diffStunden += zeile.DiffStunden;
+                ausbezahltStunden += zeile.AusbezahltStunden;
+                genommenStunden += zeile.GenommenStunden;
+                azKontoStunden += zeile.AZKontoStunden;
+                uebertragStunden += zeile.UebertragStunden;
+                ueberstundenStand += zeile.UeberstundenStand;
+                urlaubTage += zeile.UrlaubTage;
+                krankTage += zeile.KrankTage;
+                feierTage += zeile.FeierTage;
+                restUrlaubTage += zeile.RestUrlaubTage;
+            }
+
+            AddSummen(sollStunden, istStunden, diffStunden, ausbezahltStunden, genommenStunden
+                , uebertragStunden, ueberstundenStand, urlaubTage, feierTage);
+            AZKontoStunden = azKontoStunden;
+            KrankTage = krankTage;
+            RestUrlaubTage = restUrlaubTage;
+        }
     }
 }
